The limited-edition tab only lets a player reach a distant page by typing its number into the page field and pressing go-to. There is no quick way back to the first page or on to the last one, which gets tedious with many pages of items. We want first-page and last-page buttons. They should respect an active keyword search and should not re-request the page that is already showing.

Today every page request from this tab goes through m_Control.RequestLimitedEditionPage. The go-to handler sends the typed 1-based number minus one, with the current m_IsSearching and m_SearchKeywords and the per-page count from m_PerPageCount, or 1 when that is still 0. InitList works out m_TotlePage from the total and the unit's LimitedEditionItemCount. It clamps the page only for the label, so the value the unit actually received is not kept anywhere. A first-page target is trivial, but a last-page target needs m_TotlePage. Avoiding a pointless repeat request needs the page that is currently loaded.

I will remember that page in a new field, m_CurPage, set right after m_RequestUnit.InitLimitedEditions and before the display clamp. That way it holds the index the unit was given, not the clamped label value. Suppose the server answers page 5 with only 3 pages. The label reads 3/3, but the unit holds page 5 data. Storing 5 means the last-page button still asks for index 2 rather than treating the jump as a no-op. The field starts at -1, so before any result a first-page press is never skipped.

The two button handlers follow the file's existing OnClick... pattern, so the prefab can wire them by name the way the search, cancel and go-to buttons are probably wired. OnClickFirstPageBtn targets index 0. OnClickLastPageBtn targets m_TotlePage - 1, and it does nothing while m_TotlePage is still 0, because no page has been shown and the last index is unknown. Both go through one small helper. The helper returns early when the target equals m_CurPage. Otherwise it sends the same request shape the go-to button uses: current search mode and keywords, and the per-page count with the fallback to 1. I reuse that shape on purpose. I do not call m_Control with a fixed false/empty search the way the cancel button does, because paging during a search should stay inside the search results, as RequestSearch and the go-to handler already ensure. Building the request on a unit instead would tie the jump to whichever unit happens to be pending.

Take an example. With 9 items at 4 per page, m_TotlePage is 3, and suppose page 0 is showing. Today the only route to the end is typing 3 and pressing go-to. With the new lines, the last-page button requests index 2 directly. A first-page press sends nothing, because m_CurPage is 0. Once page 2 arrives, m_CurPage becomes 2 and a second last-page press is skipped. Results still reach the list only through ShowLimitedEditionPage or ShowLimitedEditionSearchPage and only when m_RequestUnit is set. That path is unchanged.

No existing caller is affected. No public member changes, and the request protocol is used exactly as before. A test should pin down four things. A last-page press with no page shown sends nothing. A first-page press before any result sends page 0. A press for the page already loaded sends nothing. During a search, the jump carries true and the stored keywords.

@@ -53,6 +53,10 @@
     /// Total page count from the last InitList, used to clamp typed page numbers.
     /// </summary>
     private int     m_TotlePage;
+    /// <summary>
+    /// Page index of the last result handed to the list, or -1 before any result.
+    /// </summary>
+    private int     m_CurPage = -1;
     
     private string  m_SearchKeywords = string.Empty;
 	
@@ -236,6 +240,8 @@
 		}
 		
 		m_RequestUnit.InitLimitedEditions(page, totle, itemList);
+        // Remembered before the display clamp below, so it matches what the unit received.
+        m_CurPage = page;
         int tmpLeTotalCount = totle;
         int tmpLePageCount = m_RequestUnit.LimitedEditionItemCount;
         // Ceiling division with 0 raised to 1: 9 items at 4 per page give 3 pages, and 0 items
@@ -257,6 +263,31 @@
         // The countdown starts once a page is on screen.
         CheckCountDown(true);
 	}
+
+    private void OnClickFirstPageBtn()
+    {
+        RequestJumpPage(0);
+    }
+
+    private void OnClickLastPageBtn()
+    {
+        // Before any page has been shown the total is unknown, so the last page cannot be picked.
+        if (m_TotlePage > 0)
+        {
+            RequestJumpPage(m_TotlePage - 1);
+        }
+    }
+
+    private void RequestJumpPage(int page)
+    {
+        // Jumping to the page already on screen would only repeat the same request.
+        if (page == m_CurPage)
+        {
+            return;
+        }
+        int tmpLeCount = (m_PerPageCount > 0) ? m_PerPageCount : 1;
+        m_Control.RequestLimitedEditionPage(m_IsSearching, m_SearchKeywords, page, tmpLeCount);
+    }
     
     private void OnClickSearchBtn()
     {
